Fetching one post office address by its own Guid only comes back as a list today. Each caller must pick the first row, cope with null and record the info itself. Only the contact-plus-name lookup does that work for its callers. A single-address lookup by Guid is wanted that behaves the same way: info recorded, first match returned, an empty address when nothing matches.

The same columns are also described differently from one lookup to the next. ContactGuid and AddressName are declared as int in two places and correctly elsewhere. Every lookup should describe each column the same way.

The class wraps one query, a select over SSCommon.STPostOfficeAddresses. It has a handful of lookups. Each lookup builds a List<AdvFilter> inline and hands it to GetList. Three of them return the raw list result: GetList_ByContactGuid in its two overloads, and GetList_ByGuid. Only GetList_ByContactGuidAndAdressName turns the list into one object. It copies the info into a fresh ResultSet<Model.CompanyPostOffice>, adds that info to the inherited ResultInfo, takes FirstOrDefault, and swaps a null for an empty model.

Looking up by Guid is the natural single-record query, since Guid is the row's own key. Yet GetList_ByGuid's comment says outright that the result is still a list and callers reduce it themselves. The company code shows how that looks in practice. It calls GetList_ByContactGuid, wraps it in its own recording step, and then calls FirstOrDefault on the list. Every caller that wants one address by key has to repeat that, and a caller that forgets gets a null instead of the empty model the combined lookup promises.

The second problem is in how the filters are written. The same ContactGuid filter line appears three times. In the two GetList_ByContactGuid overloads it declares DataTypeC=typeof(int) while passing a System.Guid as Value. In GetList_ByContactGuidAndAdressName it declares typeof(System.Guid). AddressName is declared typeof(int) in one place and typeof(string) in the other, though the value is a string in both. The Guid filter is declared correctly. These are copies that drifted apart. Adding another lookup by copying a line again would just spread the drift.

So I want one builder per column: ContactGuidFilter, AddressNameFilter and GuidFilter, as private static methods returning an AdvFilter. ContactGuidFilter and AddressNameFilter carry the values the combined lookup already uses, because that lookup is the one whose declarations match what is actually passed. Every lookup then lists builder calls instead of spelling out the AdvFilter. The column name, parameter name, SQL type and expression stay exactly as they are. Only the two wrong DataTypeC values change. GetDataFor probably builds its SqlParameter from DataTypeTsql, which is UniqueIdentifier and NVarChar in every copy already. If so, the correction changes nothing at runtime and only makes the description honest. That still has to be checked in the helper library.

Next comes the reduction. I pull the body of GetList_ByContactGuidAndAdressName, from the SetInfo call to the return, into a private ToSingle that takes a ResultSet<List<Model.CompanyPostOffice>>. The combined lookup calls it on GetList(filters). The new GetSingle_ByGuid builds a GuidFilter and does the same. This keeps the two single-object lookups identical in behaviour, and a third one later is two lines. Writing the reduction out again inside the new method is the pattern I am trying to end, so I don't.

I keep the reduction's order and semantics exactly. Info is copied and recorded in ResultInfo before the object is touched, so the note that info is recorded whether or not the query succeeded stays true. The first row wins. A missing row becomes new Model.CompanyPostOffice(). I do not add handling for a null list. The combined lookup does r.Object.FirstOrDefault() today without a check, and changing what a failed query does there belongs to a separate discussion. The new method inherits exactly the same behaviour, and both are described in one place.

I keep the method names and return types that exist today. GetList_ByGuid stays a list lookup. The company code's call to GetList_ByContactGuid(ret.Data.ContactGuid) keeps compiling and still returns a list whose first element it takes. The new name follows the file's underscore style. I call it GetSingle_ByGuid rather than GetList_ByGuid with another overload. A second overload with the same parameter and a different return type is impossible anyway, and "List" in the name of a single-object method is already confusing in the combined lookup.

Take a Guid that matches exactly one row. Today GetList_ByGuid returns a ResultSet whose Object is a one-element list, and nothing is added to ResultInfo. With GetSingle_ByGuid the same call returns a ResultSet whose Object is that row, with the list's info copied onto it and added to ResultInfo. For a Guid with no row, GetList_ByGuid gives an empty list. A caller doing FirstOrDefault gets null. GetSingle_ByGuid gives an empty Model.CompanyPostOffice, and the recorded info shows the query ran.

For GetList_ByContactGuidAndAdressName with a contact and the name "Main", the SQL filters, values and result are the same as now. The method just reaches them through the builders and ToSingle. Its ContactGuid and AddressName filters were already declared System.Guid and string, so nothing about it changes.

Comments need mending. The header says only GetList_ByContactGuidAndAdressName records info and reduces to one object. That becomes false, so I name both single-object lookups and mention the shared builders. GetList_ByGuid's comment says callers reduce the list themselves, which is still true of that method. I point it at the new single lookup instead. The comment about the empty model moves onto ToSingle, where the code it describes now lives. The comment on the second GetList_ByContactGuid overload stays accurate.

A test should pin down a few things. GetSingle_ByGuid adds exactly one entry to ResultInfo per call, and adds it even when nothing matches. It returns a non-null, empty model for an unknown Guid and the stored row for a known one. It should also check that the combined lookup still returns the first of several rows for one contact and name, and still records one info entry. For the list overloads, a test should confirm that filtering by ContactGuid, and by ContactGuid plus AddressName, returns the same rows as before the DataTypeC correction. That guards the assumption about how the helper builds parameters.

Nothing outside the class needs to change. The constructors, the tsql text, Get and GetList keep their shapes. The builders and ToSingle are private, so no other code can come to depend on them by accident.

@@ -1,9 +1,10 @@
 /*
  * Queries the SSCommon.STPostOfficeAddresses table, either as a raw DataTable through GetData or
- * as a list of Model.CompanyPostOffice through GetDataFor. Each lookup method builds a list of
- * equality filters on ContactGuid, AddressName or Guid and passes it to GetList. Only
- * GetList_ByContactGuidAndAdressName records its info in the inherited ResultInfo list and reduces
- * the list to one object.
+ * as a list of Model.CompanyPostOffice through GetDataFor. Each lookup method builds its
+ * equality filters on ContactGuid, AddressName or Guid through one shared builder per column and
+ * passes them to GetList. The single-object lookups, GetList_ByContactGuidAndAdressName and
+ * GetSingle_ByGuid, record their info in the inherited ResultInfo list and reduce the list to one
+ * object.
  */
 using Connect.Adapter.SQL.Helper;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         {
             return new GetDataFor<Model.CompanyPostOffice>(connection).Get(filters, tsql, true);
         }
+        private static AdvFilter ContactGuidFilter(System.Guid ContactGuid)
+        {
+            return new AdvFilter() { ColumnName="ContactGuid", ColumnNameParameter="@ContactGuid", DataTypeC=typeof(System.Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=ContactGuid};
+        }
+        private static AdvFilter AddressNameFilter(string AdressName)
+        {
+            return new AdvFilter() { ColumnName="AddressName", ColumnNameParameter="@AddressName", DataTypeC=typeof(string),  DataTypeTsql=System.Data.SqlDbType.NVarChar, Expression="=", Value=AdressName};
+        }
+        private static AdvFilter GuidFilter(System.Guid guid)
+        {
+            return new AdvFilter() { ColumnName="Guid", ColumnNameParameter="@Guid", DataTypeC=typeof(System.Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=guid};
+        }
         /// <summary>
         /// Returns every matching address of the contact; Company.GetCurrent takes the first of
         /// them.
@@ -52,7 +65,7 @@
         {
             List<AdvFilter> filters = new List<AdvFilter>()
             {
-                new AdvFilter() { ColumnName="ContactGuid", ColumnNameParameter="@ContactGuid", DataTypeC=typeof(int),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=ContactGuid},
+                ContactGuidFilter(ContactGuid),
             };
             return GetList(filters);
         }
@@ -63,20 +76,20 @@
         {
             List<AdvFilter> filters = new List<AdvFilter>()
             {
-                new AdvFilter() { ColumnName="ContactGuid", ColumnNameParameter="@ContactGuid", DataTypeC=typeof(int),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=ContactGuid},
-                new AdvFilter() { ColumnName="AddressName", ColumnNameParameter="@AddressName", DataTypeC=typeof(int),  DataTypeTsql=System.Data.SqlDbType.NVarChar, Expression="=", Value=AdressName},
+                ContactGuidFilter(ContactGuid),
+                AddressNameFilter(AdressName),
             };
             return GetList(filters);
         }
         /// <summary>
-        /// Filters on the Guid column instead of ContactGuid; the result is still a list, which
-        /// callers reduce themselves.
+        /// Filters on the Guid column instead of ContactGuid; the result is still a list.
+        /// GetSingle_ByGuid returns the reduced single object instead.
         /// </summary>
         public ResultSet<List<Model.CompanyPostOffice>> GetList_ByGuid(System.Guid guid)
         {
             List<AdvFilter> filters = new List<AdvFilter>()
             {
-                new AdvFilter() { ColumnName="Guid", ColumnNameParameter="@Guid", DataTypeC=typeof(System.Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=guid}
+                GuidFilter(guid)
             };
             return GetList(filters);
         }
@@ -84,18 +97,35 @@
         {
             List<AdvFilter> filters = new List<AdvFilter>()
             {
-                new AdvFilter() { ColumnName="ContactGuid", ColumnNameParameter="@ContactGuid", DataTypeC=typeof(System.Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=ContactGuid},
-                new AdvFilter() { ColumnName="AddressName", ColumnNameParameter="@AddressName", DataTypeC=typeof(string),  DataTypeTsql=System.Data.SqlDbType.NVarChar, Expression="=", Value=AdressName},
+                ContactGuidFilter(ContactGuid),
+                AddressNameFilter(AdressName),
             };
-            // Info is recorded whether or not the query succeeded.
-            ResultSet<List<Model.CompanyPostOffice>> r = GetList(filters);
+            return ToSingle(GetList(filters));
+        }
+        /// <summary>
+        /// Single-object counterpart of GetList_ByGuid: records its info and returns the first
+        /// matching address, or an empty one when none matches.
+        /// </summary>
+        public ResultSet<Model.CompanyPostOffice> GetSingle_ByGuid(System.Guid guid)
+        {
+            List<AdvFilter> filters = new List<AdvFilter>()
+            {
+                GuidFilter(guid)
+            };
+            return ToSingle(GetList(filters));
+        }
+        /// <summary>
+        /// Reduces a list result to its first row. Info is recorded in ResultInfo whether or not the
+        /// query succeeded. When no row matches, an empty CompanyPostOffice takes the place of null,
+        /// so callers can read its members without a null check; the info still shows whether the
+        /// query ran.
+        /// </summary>
+        private ResultSet<Model.CompanyPostOffice> ToSingle(ResultSet<List<Model.CompanyPostOffice>> r)
+        {
             ResultSet<Model.CompanyPostOffice> ret = new ResultSet<Model.CompanyPostOffice>();
             ret.SetInfo(r.Info);
             ResultInfo.Add(ret.Info);
             ret.Object = r.Object.FirstOrDefault();
-            // When no row matches, an empty CompanyPostOffice takes the place of null, so callers
-            // can read its members without a null check; the info still shows whether the query
-            // ran.
             if(ret.Object == null)
             {
                 ret.Object = new Model.CompanyPostOffice();
